Every part-time overtime rule configuration is presented under the same name, "Regelinställning", whatever its description says. With more than one configuration, a user cannot tell them apart by name and has to open each one to find the right rule.

The name should come from the configuration's own description. Only the first line should be used, and it should never exceed 80 characters, because a description can be long. Configurations with no description, or with the untouched "<Beskrivning>" text that new ones start with, should keep the name "Regelinställning". New configurations must start with the same values as today.

The editor gives the platform an ItemName delegate that is handed an item and returns its display name. Today the delegate ignores its argument r and always returns new TSString("Regelinställning"). The cause of the problem is that simple: the item is available at the moment its name is decided, but nothing reads it. A configuration described as "Butik, deltid" and another described as "Lager, natt" both come out as "Regelinställning", so the name carries no information about which rule it stands for.

The text that should tell them apart already exists. The defaults for a new configuration fill in Header.Description, so the header holds a free text meant for the user. I want the name taken from there. The alternative would be to build a name from the interval references, but those are identifiers: IntervalSubTypeIdPlannedAttendance even starts as null, and turning an identifier into something readable would need a lookup that has no place in a naming delegate.

The delegate itself should stay a one-liner that wraps a string in TSString, with the decision in a private static method, GetItemName, that takes an Object. I choose Object because the delegate's declared parameter type is probably something general, and the method can then test for PartTimeOvertimeRuleConfiguration with "as". If the platform passes null or some other kind of object, the result is the general name, exactly what it is now. What still has to be checked is that the platform really passes the configuration itself and not a wrapper around it; with a wrapper nothing would break, but the names would not improve either.

The placeholder needs care. A new configuration gets the description "<Beskrivning>", and showing that as a name would be worse than the present text, since it looks like a mistake and is just as uninformative. So a description that, once trimmed, equals the placeholder counts as missing. The naming code and the default-value code then depend on the same string, and if one of them were reworded alone the placeholder would start to leak into names. I therefore keep it in one constant, DescriptionPlaceholder, used in both places. The value is the same, so new configurations start as they do today.

Length is the other concern. A description is a note to oneself and may run over several lines, while a name probably ends up in a list or a heading. I trim the text, take everything up to the first line break, and shorten the result if it is over 80 characters. Trimming comes first for a reason: if the text opens with blank lines, splitting first would give an empty name. Shortening keeps 77 characters and adds three dots, so the total never passes 80.

Some values make this concrete. For "Butik, deltid" the present delegate gives "Regelinställning" and the new one gives "Butik, deltid". For "Lager, natt" followed by a line break and "Gäller från mars", the result goes from "Regelinställning" to "Lager, natt". A null description, one of only spaces, and "<Beskrivning>" all give "Regelinställning" before and after. An unbroken description of 100 letters becomes its first 77 letters plus "...".

Create keeps its signature. The control that uses this class constructs it without arguments and passes a URI ending in "/Configuration", and both still work as before. The one thing in the result that behaves differently is the name. The class summary does have to change, because it says the class has no fields, and three constants make that untrue in the strict sense. The point it makes still holds, as constants carry no state between calls, so I reword it accordingly.

A test should run the returned name for a configuration with an ordinary description, one with leading blank lines and several lines of text, and descriptions of exactly 80 and 81 characters, where the first must come through whole and the second must be shortened. It should also pin the fallback for a null item, a missing Header, a null or blank description and the placeholder, and confirm that a freshly created default configuration still has "<Beskrivning>" as its description.

@@ -17,11 +17,20 @@
 namespace LanvoTo.Rule.PartTimeOvertime
 {
     /// <summary>
-    /// The class has no fields, so calls to Create share no state. Each call returns its own editor
-    /// description.
+    /// The class has only constants and no instance fields, so calls to Create share no state. Each
+    /// call returns its own editor description.
     /// </summary>
     public class PartTimeOvertimeRuleEditor
     {
+        // Name of a configuration item that has no description of its own to show.
+        private const String GeneralItemName = "Regelinställning";
+
+        // Description of a new configuration until the user has written one.
+        private const String DescriptionPlaceholder = "<Beskrivning>";
+
+        // Longest item name, including the dots that mark a shortened description.
+        private const int MaxItemNameLength = 80;
+
         /// <summary>
         /// uriEditor becomes the editor's ComponentUri. Each visible text appears both as a literal
         /// and as a TextId, so a literal and its TextId should be changed together.
@@ -43,9 +52,9 @@
                 DescriptionName = new StringValueDescription(),
                 ItemName = new ToItemName((r) =>
                 {
-                    // The name ignores its argument, so every configuration item shows this same
-                    // fixed text rather than its own description.
-                    return new TSString("Regelinställning");
+                    // The name follows the item's description, so that configurations can be told
+                    // apart without being opened.
+                    return new TSString(GetItemName(r));
                 }),
                 NewDefaultValues = (r) =>
                 {
@@ -61,7 +70,7 @@
                             dummyId = 1,
                             Header = new PartTimeOvertimeRuleConfigurationHeader()
                             {
-                                Description = "<Beskrivning>",
+                                Description = DescriptionPlaceholder,
                                 IntervalSubTypeIdPlannedAttendance = null,
                             }
                         };
@@ -237,5 +246,33 @@
             // receive.
             return itemDescription;
         }
+
+        /// <summary>
+        /// Returns the first line of the item's description, shortened to MaxItemNameLength
+        /// characters. An item without a usable description gets GeneralItemName.
+        /// </summary>
+        private static String GetItemName(Object item)
+        {
+            PartTimeOvertimeRuleConfiguration configuration = item as PartTimeOvertimeRuleConfiguration;
+            if (configuration == null || configuration.Header == null)
+            {
+                return GeneralItemName;
+            }
+
+            String description = configuration.Header.Description;
+            // An untouched placeholder says nothing about the rule and counts as no description.
+            if (String.IsNullOrWhiteSpace(description) || description.Trim() == DescriptionPlaceholder)
+            {
+                return GeneralItemName;
+            }
+
+            // Trimming before the split keeps leading blank lines from giving an empty name.
+            String name = description.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (name.Length > MaxItemNameLength)
+            {
+                name = name.Substring(0, MaxItemNameLength - 3) + "...";
+            }
+            return name;
+        }
     }
 }
